Function keys on the summary base form are matched to buttons purely by position. A key without a button can therefore run past the end of the bar, a key outside F1 to F12 triggers the first button's action, and a bar with gaps or another order runs the wrong action. A key should trigger the button that declares it, fall back to position only for a button that declares none, and otherwise do nothing. The base close action should also accept 閉じる followed by its key label, such as 閉じる F8. The text passed to derived forms must stay the button's own text.

The handler `gcFunctionKey_FunctionKeyDown` turns `e.KeyCode` into an `index` through a switch with twelve cases, then reads `FunctionKeyButtons[index].Text` and hands that text to `ActionFnKeyPress`. The switch never looks at the buttons themselves. It assumes that the button for F1 stands first, the one for F2 second, and so on without a gap up to F12.

That assumption holds for the bar the form builds itself, which has eight buttons in F1 to F8 order. It already breaks for the last four cases of the switch, because F9 to F12 produce the indexes 8 to 11 and a bar of eight buttons ends at index 7. If the bar raises `FunctionKeyDown` for such a key, the indexer is asked for an entry that does not exist, and it most likely throws out of an event handler.

The second weakness is the starting value. `index` begins at 0 and the switch has no default case, so any key it does not know selects the first button. The comment above it says as much. An unrecognised key should never count as a request for an action, least of all for whichever one happens to stand first.

The third weakness concerns replaced layouts. `myFkey` is virtual, and overriding it changes the key layout that `ModeChange` applies, so a screen can probably end up with fewer buttons or a different order. Suppose a bar holds three buttons declaring F1, F5 and F8. Today F5 gives index 4 and F8 gives index 7, both past the end of three entries, although each key has a button on the bar.

A smaller version of the switch, such as subtracting `Keys.F1` from the key code and checking the bounds, would cure the first two problems and leave the third. I prefer to ask the buttons. Each one on the form's own bar declares a `FunctionKey`, and that is the real statement of which key belongs to it. The new `FindFunctionKeyButton` walks the collection and returns the button whose `FunctionKey` equals the pressed key.

I cannot assume that every layout sets `FunctionKey`, because the objects behind `myFkey` do their work elsewhere, and that still has to be checked. So I keep the position as a second step, but only when the button standing there has `Keys.None`. A button that declares a different key is not borrowed for this one. Such a bar therefore keeps working by position, while a declared key always wins.

With three buttons declaring F1, F5 and F8, pressing F8 now finds the third entry and passes its text on. With the eight-button bar, F5 still reaches the fifth button, the same one that index 4 selects today. F9 on that bar finds no declaring button, its position 8 is not below the count of 8, and the method returns null.

Keys outside F1 to F12 are rejected before the search starts. Without that check a stray key code of `Keys.None` would match any button that declares nothing, and a key below F1 would give a negative position. When no button is found, the handler simply returns. I do not show a message or beep, since pressing a key that has no function on the screen is not an error.

The argument of `ActionFnKeyPress` must not change. The derived print and summary forms override that method with the same string parameter, and they probably compare it with literal captions. Stripping spaces or key labels in the handler would look tidy, but it could stop those comparisons from matching. The handler therefore still passes `button.Text` exactly as the button holds it.

That leaves the base version of `ActionFnKeyPress`, which belongs to the same path. It closes the form only when the text is exactly 閉じる. The designer captions, however, carry the key label, as the comment in the old handler shows with 印 刷 F5. The close button on a bar that still has its designer captions is thus probably labelled 閉じる F8, and the comparison fails, so the key appears dead.

For the input 閉じる F8, the present condition is false and nothing happens. Under the new `IsCloseCaption` the plain comparison also fails, but the loop then builds 閉じる followed by a space and each key name from F1 to F12, matches at F8, and the form closes. The input 閉じる on its own still closes on the first comparison.

I compare against whole captions on purpose. A prefix test such as `StartsWith` would also accept a longer caption that merely begins with 閉じる and means something else. The equality tests also keep a null argument harmless, as it is today. One consequence deserves notice: an override that forwards the labelled caption to the base will now see the form close, which is the intended meaning of that button.

I leave two neighbouring matters alone. Modifier keys are still ignored, because the handler reads `KeyCode` as before. I also do not check whether a matched button is enabled, since the bar itself may already hold back the event for a disabled button, and that should be confirmed before adding a rule here. The comments that describe the index mapping do have to change, both in the file header and above `InitializeComponent`.

A test should use a small derived form that records what `ActionFnKeyPress` receives. It should pin that F1 to F8 deliver the text of the matching button, that F9 and a non-function key deliver nothing, and that a bar with gaps resolves by declared key. One more case should give buttons no key at all and expect the old positions. For the base method, 閉じる and 閉じる F8 should close the form, while another caption such as 印 刷 F5 should leave it open.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed-size base window for summary screens: a caption label on top, a 条件指定 group box,
  * and a GrapeCity function-key bar with eight buttons on F1 through F8. On Load it calls the
- * virtual InitializeForm hook. A key press on the bar becomes a button index, and that button's
- * text goes to ActionFnKeyPress, whose base version closes the form only for 閉じる. ModeChange
+ * virtual InitializeForm hook. A key press on the bar selects the button that declares the key, and
+ * that button's text goes to ActionFnKeyPress; a key without a button is ignored. The base version
+ * closes the form only for 閉じる, with or without a key label such as F8. ModeChange
  * reconfigures the bar through myFkey and records the state in Mode.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private KindOfState _mode;
 
+        // Caption of the button that closes the form, without its key label.
+        private const string CloseCaption = "閉じる";
+
         #endregion
 
         #region プロパティー
@@ -72,11 +76,32 @@
         /// <param name="procedureName"></param>
         protected virtual void ActionFnKeyPress(string procedureName)
         {
-            // Compares the whole text, so the form closes only when it is exactly 閉じる; overrides
-            // that skip the base lose this.
-            if (procedureName == "閉じる") {
+            // Closes for 閉じる with or without its key label; overrides that skip the base lose
+            // this.
+            if (IsCloseCaption(procedureName)) {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 閉じるボタンの表示文字列かどうか
+        /// </summary>
+        /// <param name="caption">ボタンの表示文字列</param>
+        private static bool IsCloseCaption(string caption)
+        {
+            if (caption == CloseCaption) {
+                return true;
+            }
+
+            // Designer captions end with a space and the key name, e.g. 閉じる F8.
+            for (Keys key = Keys.F1; key <= Keys.F12; key++)
+            {
+                if (caption == CloseCaption + " " + key.ToString()) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,6 +144,36 @@
             get { return new FunctionKeyBasic(); }
         }
 
+        /// <summary>
+        /// 押下キーに対応するボタンを取得
+        /// </summary>
+        /// <param name="keyCode">押下されたキー</param>
+        /// <returns>対応するボタン。無い場合は null</returns>
+        private GrapeCity.Win.Bars.FunctionKeyButton FindFunctionKeyButton(Keys keyCode)
+        {
+            if (keyCode < Keys.F1 || keyCode > Keys.F12) {
+                return null;
+            }
+
+            int count = this.gcFunctionKey.FunctionKeyButtons.Count;
+
+            // The key a button declares decides, wherever the button stands on the bar.
+            for (int i = 0; i < count; i++)
+            {
+                if (this.gcFunctionKey.FunctionKeyButtons[i].FunctionKey == keyCode) {
+                    return this.gcFunctionKey.FunctionKeyButtons[i];
+                }
+            }
+
+            // A button that declares no key answers to its position, F1 being the first.
+            int index = keyCode - Keys.F1;
+            if (index < count && this.gcFunctionKey.FunctionKeyButtons[index].FunctionKey == Keys.None) {
+                return this.gcFunctionKey.FunctionKeyButtons[index];
+            }
+
+            return null;
+        }
+
 
         #endregion
 
@@ -142,54 +197,15 @@
 
         private void gcFunctionKey_FunctionKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys outside F1 to F12 leave index at 0, so they pass the first button's text.
-            int index = 0;
-
-            // KeyCodeに応じた処理
-            switch (e.KeyCode)
-            {
-                // Each key maps to its position in FunctionKeyButtons, e.g. F5 gives index 4,
-                // which is 印 刷 F5 in designer order.
-                case System.Windows.Forms.Keys.F1:
-                    index = 0;
-                    break;
-                case System.Windows.Forms.Keys.F2:
-                    index = 1;
-                    break;
-                case System.Windows.Forms.Keys.F3:
-                    index = 2;
-                    break;
-                case System.Windows.Forms.Keys.F4:
-                    index = 3;
-                    break;
-                case System.Windows.Forms.Keys.F5:
-                    index = 4;
-                    break;
-                case System.Windows.Forms.Keys.F6:
-                    index = 5;
-                    break;
-                case System.Windows.Forms.Keys.F7:
-                    index = 6;
-                    break;
-                case System.Windows.Forms.Keys.F8:
-                    index = 7;
-                    break;
-                case System.Windows.Forms.Keys.F9:
-                    index = 8;
-                    break;
-                case System.Windows.Forms.Keys.F10:
-                    index = 9;
-                    break;
-                case System.Windows.Forms.Keys.F11:
-                    index = 10;
-                    break;
-                case System.Windows.Forms.Keys.F12:
-                    index = 11;
-                    break;
+            GrapeCity.Win.Bars.FunctionKeyButton button = this.FindFunctionKeyButton(e.KeyCode);
+
+            // A key without a button on the bar has no action.
+            if (button == null) {
+                return;
             }
 
             // The button's display text, not its name, is what ActionFnKeyPress receives.
-            this.ActionFnKeyPress(this.gcFunctionKey.FunctionKeyButtons[index].Text);
+            this.ActionFnKeyPress(button.Text);
         }
 
 
@@ -223,7 +239,7 @@
 
                 /// <summary>
                 /// Builds a fixed, centered 1004 by 678 window with KeyPreview on, adds the bar's
-                /// buttons in the F1 to F8 order the key handler indexes, and wires the
+                /// buttons in F1 to F8 order, each declaring its own FunctionKey, and wires the
                 /// FunctionKeyDown and Load handlers.
                 /// </summary>
                 private void InitializeComponent() {
